The resume tests restart a match left in progress only once before comparing it, so nothing shows that an untouched resumed match survives another restart. The snapshot they compare runs the buildings of all countries together, so a building that returns in the wrong country can go unnoticed, and a mismatch is hard to read out of one long text. The undo test never checks the whole hand or the score, nor that the match can go on. Please make these checks stricter, cover restarts across several consecutive hot-seat cards, and have failures say which part changed.

The feature under test makes a simple promise: close the game in the middle of a match, open it again, click Resume, and everything is where it was. The tests hold that promise at a few chosen moments and for exactly one restart each. I want them to hold it more strictly, because a resume that is nearly right is worse for a player than one that plainly fails.

The most concrete weakness is in State(). It writes everything into one StringWriter, and in the loop over gameplay.Countries it writes each country's joined buildings with nothing between one country and the next. Within a country the entries are separated by spaces, but the country boundary leaves no trace in the text.

Take an example. Before the restart the first country has one ordinary building of some card type T in slot 2, and the second has none. The loop writes "2:T" and then an empty string. If the resume put that building into the second country instead, the loop would write an empty string and then "2:T". Both snapshots read "2:T" at that point, so the comparison passes unless some other part, such as a score, happens to differ. With one entry per country, the first country goes from "2:T" to an empty text and the second the other way round, and both are reported.

The second weakness is what a failure tells you. The snapshot holds two serialized PlayerData documents, two scores, the buildings, the round, the active side and the log in a single string. When Assert.Equal compares two such strings it points at the first differing position, and whoever reads it has to work out which part that belongs to. Later differences stay hidden behind the first one.

Both weaknesses go away if the snapshot has named parts. I considered only putting a separator between the countries, which would close the hole in the comparison, but the failure text would stay as awkward as it is. A Dictionary from part name to text keeps the code small and lets the comparison list every part that differs, with its value before and after. It needs System.Collections.Generic and nothing beyond that.

The contents of the snapshot must not shrink. PlayerData still goes through XmlSerializer as a whole, so any serialized field still counts. The score, the slot, card type and relic mark of each built building, the round, the active side and the sorted log tokens all stay. I keep the sorting of the log because the existing comment says a different row order after a restart is deliberately not counted as a difference.

The third gap is the single restart. Loading a save and then being closed again without a move is an ordinary thing for a player to do, and it is its own risk: the load could use up the autosave, or write it back incompletely. In the first test the only restart after the resume comes once the match is over, when Resume must be hidden. In the second, the Round 1 state is compared after one restart and then played on. Neither would notice a save that is good for one use only.

So I put the restart and the comparison into one helper that takes the snapshot once and checks it after two restarts in a row. Comparing with the original snapshot after each restart, and not only after the second, matters for the message: it says whether the first or the second restart made the change. The helper also asserts that the Resume button is shown before clicking it, which the first test does today and the Round 1 comparison does not.

I leave the relic selection check in the second test with its own single restart. There the state after the resume is meant to differ from the state before it, since the autosave holds the start of the selection and the chosen relic is gone. A helper that demands equality would be wrong for that moment.

The undo test is the fourth gap. It checks that the hand contains a card of the type that was played, that LastPlayed is null, that the main player's country has no built building and that no log is shown. Suppose the hand before the drag holds types A, B and C, and A is played. If the resumed and undone hand came back as A and B, the present check still passes, because A is there. Comparing the sorted types gives "A B C" against "A B" and fails. Sorting is deliberate: the test should demand the same cards, and the position an undone card returns to is not something the file promises anywhere. Duplicates are still counted, since every card contributes its type.

To get that comparison, the hand and the score have to be read before the drag, so the opening script stops after "wait 8" and the drag follows as a separate Run. The commands and their order are the same as today. The score after the undo should match too, because a building that comes down while its points remain would be a visible fault. I also want the undone match to be usable, so the test drags a card again, expects Confirm and Undo, and plays to the end, where the autosave must be gone.

Then I want one new case that restarts at several points of the same match. It plays a hot-seat match and, on each of the first four cards, stops while the card waits for Confirm, restarts twice, compares, and confirms. Turns probably alternate in hot seat, so four cards should exercise both sides, but I do not assert that, since the test is about resuming and not about turn order. Afterwards the match has to finish normally, which shows that repeated loading does not damage it.

Timing needs some care there. PlayOn returns as soon as its stop condition holds, which can be directly after the drag, while the card or its building may still be settling. The first test's script follows its last drag with "wait 1" before the snapshot, so the new case does the same. Looking for "[Confirm]" with its closing bracket also keeps it from matching "[ConfirmSelection]", which belongs to the relic and discard choices.

What still has to be checked is how the game behaves on the second restart and with the full hand after an undo, since these are new demands on it. If one of them fails, that is a finding about the resume and not a reason to loosen the test. The cost is more restarts per run, which I accept: four cards with two restarts each is bounded, whereas restarting on every card of a whole match would add time without reaching a clearly different kind of moment.

@@ -2,10 +2,12 @@
  * Checks that a match left in progress can be resumed after the game restarts. Each test works in
  * its own folder and drives the host with scripted commands: type, click, drag, tap and wait. It
  * takes a State() snapshot, restarts with Play.Start on the same folder, clicks Resume and
- * compares the state again. PlayOn then plays the match out. Once the match is over, the "a_auto"
- * autosave in "__Saved" must be gone and no Resume button may be shown.
+ * compares the state again, part by part; RestartTwice does so two times in a row. PlayOn then
+ * plays the match out. Once the match is over, the "a_auto" autosave in "__Saved" must be gone
+ * and no Resume button may be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,14 +27,9 @@
         // the snapshot catches a move that is still waiting for Confirm.
         host.Run("click QuickPlay", "click TutorialReject", "click Easy", "wait 8",
             "drag 1", "wait 1", "click Confirm", "wait 22", "drag 1", "wait 1");
-        string before = State();
-
-        host = Play.Start(folder);
-        Assert.Contains("[Resume]", GameHost.Screen());
-        host.Run("click Resume", "wait 1");
 
         // The card played before the restart is on the table, in the log and the score, and waits for Confirm.
-        Assert.Equal(before, State());
+        host = RestartTwice(folder);
         Assert.Contains("[Confirm] [Undo]", GameHost.Screen());
         // The stop condition is never true, so PlayOn runs until the gameplay object goes inactive
         // at the end of the match. After that the autosave must be deleted, and Resume must stay
@@ -68,10 +65,8 @@
         // point both chosen relics stand as built relic buildings.
         PlayOn(host, () => GameplayController.Instance.Round == 1 && GameHost.Hand().Count == 5 && GameHost.Screen().Contains("log:"));
         Assert.Equal(2, GameplayController.Instance.Countries.Sum(c => c.Buildings.Count(b => b.IsBuilt && b.IsRelic)));
-        string before = State();
-
-        host = Play.Start(folder).Run("click Resume", "wait 1");
-        Assert.Equal(before, State());
+
+        host = RestartTwice(folder);
         // After the resume, Round 1 shows on the HUD under the ROUND_2 label.
         Assert.Contains("RoundCounter=\"UI/UI_HUD_ROUND_2\"", GameHost.Screen());
         PlayOn(host, () => false);
@@ -82,12 +77,16 @@
     public void AnUndoneResumedMoveGoesBackToTheHandAndItsBuildingComesDown()
     {
         string folder = Play.NewFolder();
+        GameHost host = Play.Start(folder).Run("type Ann", "click Continue", "click HotSeat", "wait 8");
+        // The full hand and the score are what Undo has to bring back.
+        string handBefore = HandTypes(GameplayController.Instance.PlayerMain);
+        var scoreBefore = GameplayController.Instance.PlayerMain.ScoreCurrent;
         // One card is dragged but not confirmed, and the game is then restarted.
-        Play.Start(folder).Run("type Ann", "click Continue", "click HotSeat", "wait 8", "drag 1", "wait 1");
+        host.Run("drag 1", "wait 1");
         // The type of the pending card is recorded so it can be found in the hand after Undo.
         Card.Type played = GameplayController.Instance.PlayerMain.Data.LastPlayed.type;
 
-        Play.Start(folder).Run("click Resume", "wait 1", "click Undo", "wait 1");
+        host = Play.Start(folder).Run("click Resume", "wait 1", "click Undo", "wait 1");
 
         PlayerController main = GameplayController.Instance.PlayerMain;
         Assert.Null(main.Data.LastPlayed);
@@ -96,34 +95,100 @@
         // nothing built.
         Assert.DoesNotContain(GameplayController.Instance.Countries[main.MapSide].Buildings, b => b.IsBuilt);
         Assert.DoesNotContain("log:", GameHost.Screen());
+        Assert.Equal(handBefore, HandTypes(main));
+        Assert.Equal(scoreBefore, main.ScoreCurrent);
+
+        // The match goes on from there: a card can be played again, and the end is reached.
+        host.Run("drag 1", "wait 1");
+        Assert.Contains("[Confirm] [Undo]", GameHost.Screen());
+        PlayOn(host, () => false);
+        Assert.False(GameSaveManager.Exists("__Saved", "a_auto"));
+    }
+
+    [Fact]
+    public void AHotSeatMatchRestartedOnEachOfItsFirstFourCardsIsStillPlayedToItsEnd()
+    {
+        string folder = Play.NewFolder();
+        GameHost host = Play.Start(folder).Run("type Ann", "click Continue", "click HotSeat");
+        for (int card = 0; card < 4; card++)
+        {
+            // PlayOn stops right after the drag, so the card gets a moment to settle before the
+            // snapshot.
+            PlayOn(host, () => GameHost.Screen().Contains("[Confirm]"));
+            host.Run("wait 1");
+            host = RestartTwice(folder);
+            Assert.Contains("[Confirm] [Undo]", GameHost.Screen());
+            host.Run("click Confirm", "wait 2");
+        }
+        PlayOn(host, () => false);
+        Assert.False(GameSaveManager.Exists("__Saved", "a_auto"));
+        Assert.DoesNotContain("[Resume]", GameHost.Screen());
     }
 
     /// <summary>
     /// What the issue asks to come back: both players' data (hand, table, relics, the card waiting for Confirm,
     /// round scores), the current scores, the buildings, the round and the active player, and the log rows.
     /// </summary>
-    static string State()
-    {
-        // Each PlayerData is serialized as a whole through XmlSerializer, so a change in any
-        // serialized field makes two snapshots differ.
+    static Dictionary<string, string> State()
+    {
         GameplayController gameplay = GameplayController.Instance;
-        var state = new StringWriter();
+        var state = new Dictionary<string, string>();
         foreach (PlayerController player in new[] { gameplay.PlayerMain, gameplay.Opponent })
         {
-            new XmlSerializer(typeof(PlayerData)).Serialize(state, player.Data);
-            state.Write(" score " + player.ScoreCurrent);
-        }
+            // Each PlayerData is serialized as a whole through XmlSerializer, so a change in any
+            // serialized field makes two snapshots differ.
+            var data = new StringWriter();
+            new XmlSerializer(typeof(PlayerData)).Serialize(data, player.Data);
+            string name = player == gameplay.PlayerMain ? "main player" : "opponent";
+            state[name + " data"] = data.ToString();
+            state[name + " score"] = player.ScoreCurrent.ToString();
+        }
+        // Every country is a part of its own, so a building that changes sides is a difference.
+        int side = 0;
         foreach (CountryController country in gameplay.Countries)
         {
-            state.Write(string.Join(" ", country.Buildings.Where(b => b.IsBuilt).Select(b => b.SlotId + ":" + b.CardType + (b.IsRelic ? "R" : ""))));
-        }
-        state.Write(" round " + gameplay.Round + " active " + gameplay.PlayerActive.MapSide + " log ");
+            state["buildings of country " + side++] = string.Join(" ", country.Buildings.Where(b => b.IsBuilt).Select(b => b.SlotId + ":" + b.CardType + (b.IsRelic ? "R" : "")));
+        }
+        state["round"] = gameplay.Round.ToString();
+        state["active player"] = gameplay.PlayerActive.MapSide.ToString();
         // With no log line on screen, the log part of the snapshot is empty.
         string log = GameHost.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("log:")) ?? "";
         // The log tokens are sorted, so a different row order after the restart does not count as
         // a difference.
-        state.Write(string.Join(" ", log.Split(' ').OrderBy(row => row)));
-        return state.ToString();
+        state["log"] = string.Join(" ", log.Split(' ').OrderBy(row => row));
+        return state;
+    }
+
+    /// <summary>
+    /// Restarts and resumes two times in a row without a move in between. The match must stand where it
+    /// stood before the first restart each time, so a save that is good for one resume only is caught.
+    /// </summary>
+    static GameHost RestartTwice(string folder)
+    {
+        Dictionary<string, string> before = State();
+        Restart(folder, before, "first");
+        return Restart(folder, before, "second");
+    }
+
+    static GameHost Restart(string folder, Dictionary<string, string> before, string which)
+    {
+        GameHost host = Play.Start(folder);
+        Assert.Contains("[Resume]", GameHost.Screen());
+        host.Run("click Resume", "wait 1");
+
+        Dictionary<string, string> after = State();
+        Assert.Equal(before.Count, after.Count);
+        // All parts that differ are listed, not only the first one.
+        string[] changed = before.Keys.Where(part => before[part] != after[part])
+            .Select(part => part + "\n  before: " + before[part] + "\n  after:  " + after[part]).ToArray();
+        Assert.True(changed.Length == 0, "The " + which + " restart changed:\n" + string.Join("\n", changed));
+        return host;
+    }
+
+    /// <summary>The card types in the player's hand, sorted, as the place of a card in the hand does not matter.</summary>
+    static string HandTypes(PlayerController player)
+    {
+        return string.Join(" ", player.Hand.Select(c => c.type.ToString()).OrderBy(type => type));
     }
 
     static string Choose()
